The wrapper reports page measurements that disagree with the pages it produces. PageSize returns the area inside the margins, not the full page, and setting it resizes the content without allowing for margins while finished pages keep their old size, so switching to landscape spoils the printout. The bleed and content boxes also ignore the 95% scaling.

PageSize should mean the full page, margins included, whether read or set, and be readable without a wrapped paginator. A size too small for the margins should be rejected with an ArgumentException, changing nothing. The boxes should match where content is drawn. The drawing itself must stay unchanged.

The constructor takes a full page size and a margin, gives the wrapped paginator the page size minus the margins, and keeps the full size for itself. That is the right split: the content is laid out in the smaller area, and the page that comes out of GetPage is built with the full size. The trouble is that the PageSize property does not follow the same split. Its getter hands back the wrapped paginator's size, and its setter writes straight into the wrapped paginator. The comment beside it even admits that the margin subtraction is bypassed.

So there are two meanings of page size in one class. The constructor parameter means the whole sheet, while the property means the area inside the margins. A caller who constructs the wrapper with one size and reads PageSize back gets a different number. Nothing in the property's own summary warns about this; it speaks of the maximum size available for a DocumentPage, and the DocumentPage this class returns is built with the full size.

Take a page of 800 by 1100 with a margin of 50 on every side. The wrapped paginator is given 700 by 1000. Reading PageSize now gives 700 by 1000, although each page returned is 800 by 1100. With the property backed by the stored full size, the same read gives 800 by 1100, which agrees with both the constructor argument and the returned page.

Setting is worse, because it affects output. Suppose the caller turns that page to landscape by assigning 1100 by 800. Today the wrapped paginator lays content out at the full 1100 by 800, while the stored page size stays 800 by 1100. Assuming the content box covers the whole wrapped page, the content is scaled to 1045 wide and starts at 50 plus 27.5, so it runs from 77.5 to 1122.5 on a sheet that is still only 800 wide. The right side is lost, which is just the clipping a margin-aware wrapper ought to prevent.

Under the new behaviour the same assignment stores 1100 by 800 as the page and gives the wrapped paginator 1000 by 700. The content becomes 950 wide starting at 75, ending at 1025, and 665 high starting at 67.5, ending at 732.5. Both axes fit on the sheet with the margins respected, just as if the wrapper had been constructed with the landscape size in the first place.

To keep the two paths from drifting again, I want the margin subtraction in one private helper that the constructor and the setter both call. The alternative is to leave the property as the inner size and have the getter and setter documented that way, but then the stored full size could never change, and GetPage would still return sheets of the original size. Deriving the outer size from whatever page the wrapped paginator returns would also be possible, but that would change the result for a paginator whose pages do not follow the requested size, and I have no reason to touch that.

The setter needs some care about order. Size refuses a negative width or height with an ArgumentException, so a value narrower than the two side margins will now throw, as the constructor already does for a real paginator. I compute the inner size before storing anything, so a rejected value leaves both the stored page size and the wrapped paginator as they were. For a margin of 50 on each side, assigning a width of 80 asks for an inner width of minus 20 and fails cleanly.

After that I store the new full size before passing the inner size on. A wrapped paginator may well announce changed pages from within its own PageSize setter, and a listener that responds by asking this wrapper for a page should get the new sheet size and not the stale one. The reverse order would leave a short window where the two sizes disagree.

The second mismatch is in the boxes. GetPage scales the wrapped page to 95% and shifts it by 2.5% of the content box, yet the bleed and content boxes are only moved by the margin. The comment there says this makes them match where the page is drawn, which is not true once the scaling is counted. In the portrait example a content box of 0, 0, 700, 1000 is reported as 50, 50, 700, 1000, while the content really occupies 67.5, 75, 665, 950.

I build the scaling matrix once per page and use it both for the page's transform and for the boxes. Rect.Transform applies the scale and the small offset, and Move then adds the margin as it does now. That gives 67.5, 75, 665, 950 for the example. The matrix has the same six values as the present MatrixTransform arguments, so for a given wrapped page the drawing itself does not move. An empty rectangle still comes back unchanged, because its infinite coordinates would not survive the arithmetic.

I considered scaling only the content box and leaving the bleed box alone. Both boxes come from the wrapped page, though, and that page is drawn through one transform, so treating them differently would leave one of them wrong. Anything a header or footer handler draws is probably not bound to either box, but whether some consumer of the pages clips to the bleed box still has to be checked.

Header and footer handlers probably receive the wrapped paginator and read its size to place their text. I keep that as it is, since the inner size is what they need for positioning inside the margins. Because the wrapper's own PageSize now differs from what handlers read, I say so in the documentation of both events. The constructor's parameter text also needs mending: it claims the margins are assumed identical on both sides, while the calculation uses all four values separately.

Two effects on callers deserve attention. Code that subtracts the margins itself before assigning PageSize would now have them taken off twice, so any such caller must pass the full sheet size. And with a null paginator, reading PageSize returns the stored size where it used to throw a NullReferenceException; the comment in the constructor about every member throwing has to be narrowed to match. The setter still throws in that case. I leave page counting alone: the constructor computes the count, the setter does not today, and that stays the caller's decision.

A test can use a small fake paginator that records its PageSize and returns a page with a known content box. It should use unequal margins so that a swapped side shows up, and check that PageSize reads back the constructor argument, that assigning a landscape size gives the reduced inner size and a full-size page, and that a too small value throws and leaves both sizes untouched. A last check should compare the reported boxes with the scaled and shifted rectangle, and confirm that an empty box stays empty.

@@ -18,21 +18,21 @@
       /// Constructs a wrapping document paginator
       /// </summary>
       /// <param name="paginator">The original document paginator</param>
-      /// <param name="pageSize">The size of the page (WPF units, 1/96 inch = 1)</param>
-      /// <param name="margin">The actual margin becomes the wrapped <see cref="DocumentPaginator.PageSize"/> minus this value. Width and Height are used, and margins are assumed to be identical on both sides of the page.</param>
+      /// <param name="pageSize">The full size of the page, margins included (WPF units, 1/96 inch = 1). This is the initial value of <see cref="PageSize"/>.</param>
+      /// <param name="margin">The space kept free on each side of the page. The wrapped paginator's <see cref="DocumentPaginator.PageSize"/> becomes the page size minus this value; the four sides may differ.</param>
       public DocumentPaginatorWrapper(DocumentPaginator paginator, Size pageSize, Thickness margin)
       {
-         // The wrapped paginator's page size is reduced once by the margins, so its content is
-         // laid out inside the printable area.
+         // The wrapped paginator's page size is the full size reduced by the margins, so its
+         // content is laid out inside the printable area. Setting PageSize later does the same.
          this._paginator = paginator;
          this._pageSize = pageSize;
          this._margin = margin;
 
-         // A null paginator is stored anyway; every member below uses it, so they throw
-         // NullReferenceException.
+         // A null paginator is stored anyway; the members below that use it throw
+         // NullReferenceException. Reading PageSize does not need it.
          if (this._paginator != null)
          {
-            this._paginator.PageSize = new Size(this._pageSize.Width - margin.Left - this._margin.Right, this._pageSize.Height - margin.Top - this._margin.Bottom);
+            this._paginator.PageSize = this.GetContentSize(pageSize);
             this._paginator.ComputePageCount();
          }
       }
@@ -70,83 +70,132 @@
          DocumentPage page = this._paginator.GetPage(pageNumber);
          var visualPage = new ContainerVisual();
          visualPage.Children.Add(page.Visual);
+         // One matrix places the page and, below, the boxes reported for it, so that the two
+         // always agree.
+         Matrix drawn = GetDrawnMatrix(page.ContentBox);
+         visualPage.Transform = new MatrixTransform(drawn);
+         visual.Children.Add(visualPage);
+
+         // The result uses the full page size; the bleed and content boxes are scaled like the
+         // page and shifted by the margin so they match where the page is drawn.
+         return new DocumentPage(visual, this._pageSize, Move(page.BleedBox, drawn), Move(page.ContentBox, drawn));
+      }
+
+       #endregion
+
+       #region Properties
+
+       /// <summary>
+       /// A reference to the original document
+       /// </summary>
+       public override IDocumentPaginatorSource Source
+      {
+         get { return this._paginator.Source; }
+      }
+
+       /// <summary>
+       /// Whether the wrapped paginator's page count is valid
+       /// </summary>
+       public override bool IsPageCountValid
+      {
+         get { return this._paginator.IsPageCountValid; }
+      }
+
+       /// <summary>
+       /// How many pages exist within the document
+       /// </summary>
+       public override int PageCount
+      {
+         get { return this._paginator.PageCount; }
+      }
+
+       /// <summary>
+       /// The full size (width/height) of the pages returned by <see cref="GetPage"/>, margins included
+       /// </summary>
+       /// <remarks>
+       /// Setting this gives the wrapped paginator the new size minus the margins, exactly as
+       /// the constructor does.
+       /// </remarks>
+       /// <exception cref="System.ArgumentException">The new size is too small to hold the margins.</exception>
+       public override Size PageSize
+      {
+         get { return this._pageSize; }
+         set
+         {
+            // Worked out first, so that a size too small for the margins throws before anything
+            // has changed.
+            Size contentSize = this.GetContentSize(value);
+
+            // The full size is stored before the wrapped paginator is resized, because resizing
+            // may notify listeners that ask this wrapper for a page straight away.
+            this._pageSize = value;
+            this._paginator.PageSize = contentSize;
+         }
+      }
+
+       #endregion
+
+       #region Events
+
+       /// <summary>
+       /// Provides a hook for adding a header to a <see cref="DocumentPage"/> being provided to a printer as part of the paginator.
+       /// </summary>
+       /// <remarks>
+       /// The handler receives the wrapped paginator, whose page size is the area inside the
+       /// margins and not the full <see cref="PageSize"/> of this wrapper.
+       /// </remarks>
+       /// <seealso cref="Footer"/>
+       public event DocumentPageHeaderFooterHandler Header;
+
+       /// <summary>
+       /// Provides a hook for adding a footer to a <see cref="DocumentPage"/> being provided to a printer as part of the paginator.
+       /// </summary>
+       /// <remarks>
+       /// The handler receives the wrapped paginator, whose page size is the area inside the
+       /// margins and not the full <see cref="PageSize"/> of this wrapper.
+       /// </remarks>
+       /// <seealso cref="Header"/>
+       public event DocumentPageHeaderFooterHandler Footer;
+
+       #endregion
+
+       #region Private Methods
+
+      /// <summary>
+      /// Gets the area left for the wrapped paginator on a page of the given full size
+      /// </summary>
+      private Size GetContentSize(Size pageSize)
+      {
+         // Size throws ArgumentException when the margins are larger than the page.
+         return new Size(
+            pageSize.Width - this._margin.Left - this._margin.Right,
+            pageSize.Height - this._margin.Top - this._margin.Bottom);
+      }
+
+      /// <summary>
+      /// Gets the matrix that places a wrapped page inside the margins
+      /// </summary>
+      private static Matrix GetDrawnMatrix(Rect contentBox)
+      {
          // Scales the page to 95% and shifts it by 2.5% of the content box on each axis, which
          // centres it with a 2.5% border. For example, in a 700-unit-wide box the content becomes
          // 665 wide and starts at x 17.5.
-         visualPage.Transform = new MatrixTransform(0.95, 0, 0, 0.95, 0.025 * page.ContentBox.Width, 0.025 * page.ContentBox.Height);
-         visual.Children.Add(visualPage);
-
-         // The result uses the full page size; the bleed and content boxes are shifted by the
-         // margin so they match where the page is drawn.
-         return new DocumentPage(visual, this._pageSize, Move(page.BleedBox), Move(page.ContentBox));
-      }
-
-       #endregion
-
-       #region Properties
-
-       /// <summary>
-       /// A reference to the original document
-       /// </summary>
-       public override IDocumentPaginatorSource Source
-      {
-         get { return this._paginator.Source; }
-      }
-
-       /// <summary>
-       /// Whether the wrapped paginator's page count is valid
-       /// </summary>
-       public override bool IsPageCountValid
-      {
-         get { return this._paginator.IsPageCountValid; }
-      }
-
-       /// <summary>
-       /// How many pages exist within the document
-       /// </summary>
-       public override int PageCount
-      {
-         get { return this._paginator.PageCount; }
-      }
-
-       /// <summary>
-       /// The maximum page size (width/height) available for a DocumentPage
-       /// </summary>
-       public override Size PageSize
-      {
-         // Setting this resizes the wrapped paginator directly, bypassing the margin subtraction
-         // done in the constructor.
-         get { return this._paginator.PageSize; }
-         set { this._paginator.PageSize = value; }
-      }
-
-       #endregion
-
-       #region Events
-
-       /// <summary>
-       /// Provides a hook for adding a header to a <see cref="DocumentPage"/> being provided to a printer as part of the paginator.
-       /// </summary>
-       /// <seealso cref="Footer"/>
-       public event DocumentPageHeaderFooterHandler Header;
-
-       /// <summary>
-       /// Provides a hook for adding a footer to a <see cref="DocumentPage"/> being provided to a printer as part of the paginator.
-       /// </summary>
-       /// <seealso cref="Header"/>
-       public event DocumentPageHeaderFooterHandler Footer;
-
-       #endregion
-
-       #region Private Methods
-
-      private Rect Move(Rect rect)
-      {
-         // Empty rects are returned unchanged, because their infinite coordinates cannot be offset
-         // meaningfully.
+         return new Matrix(0.95, 0, 0, 0.95, 0.025 * contentBox.Width, 0.025 * contentBox.Height);
+      }
+
+      /// <summary>
+      /// Converts a box of the wrapped page to the place where it is drawn on the full page
+      /// </summary>
+      private Rect Move(Rect rect, Matrix drawn)
+      {
+         // Empty rects are returned unchanged, because their infinite coordinates cannot be scaled
+         // or offset meaningfully.
          if (rect.IsEmpty)
             return rect;
-         return new Rect(rect.Left + this._margin.Left, rect.Top + this._margin.Top, rect.Width, rect.Height);
+
+         // The matrix works inside the margins, so the margin offset is added afterwards.
+         Rect placed = Rect.Transform(rect, drawn);
+         return new Rect(placed.Left + this._margin.Left, placed.Top + this._margin.Top, placed.Width, placed.Height);
       }
 
        #endregion
